The sync handler is harder to follow than its behaviour warrants. The retry on a failed precondition is driven by a saved exception that is cleared, set and tested in separate places, beside a conflict catch that only rethrows. After a push, conflict and precondition-failed errors go through two identical branches, and the log text is written out three times, so a fix to one copy can easily miss another. Please simplify both methods so each rule is stated once. Retries, exceptions reaching the caller, log texts and which errors count as handled must all stay exactly as they are.

ExecuteTableOperationAsync has one simple rule: run the operation, and if the server says the precondition failed, take the server's version and run it again. The present lines spread that rule over two locals, a do loop, two catch clauses, an if and a trailing return. The variable lastException does three jobs: it is reset at the top of each attempt, filled in the first catch, and then read both by the block that copies the version and by the loop condition. A reader has to follow it through all of those places to be sure that success really ends the loop.

The second catch clause, for MobileServiceConflictException, does nothing but throw again. A bare throw passes the same exception on, which is what happens when there is no clause at all. Its only value is its comment, which tells the reader that conflicts are deliberately not retried. That is worth keeping as a comment on the catch that remains, but it does not need a clause of its own.

I want the loop to say directly what ends it. With while (true), a successful attempt returns the result of operation.ExecuteAsync() from inside the try, and the catch for MobileServicePreconditionFailedException copies the version onto operation.Item and lets the loop go round. Nothing has to be remembered between attempts, so both locals go, along with the null test. The compiler accepts a method that ends in an endless loop without a final return, so no dummy return is needed either.

Moving the version copy into the catch deserves a check, because the code now runs inside the handler instead of after it. If reading the server's version from the exception throws, for instance because its Value is null, that new exception leaves the method today, since the copying block sits outside the try. It leaves the method from inside the catch as well, because a catch clause does not guard itself. Dropping the conflict clause is equally safe: the precondition clause comes first, and the compiler would reject a later clause for a type derived from it, so a conflict is not something the remaining clause would swallow.

Take an operation whose item carries version "A" while the server row is at "B". Today the first attempt throws, lastException is set, the item's version becomes "B", the condition is true, and the second attempt clears the variable, stores the result and falls out to the return. In the new form the first attempt throws, the catch sets the version to "B", and the second attempt returns its result straight away. Both make two calls and hand back the same JObject. If the first attempt throws a conflict instead, both make one call and the caller gets that same exception.

In OnPushCompleteAsync the Conflict and PreconditionFailed branches contain the same three statements: log, cancel and update from error.Result, and set Handled. Only the first carries the comment explaining that the server copy wins, so the second looks as if it might differ when it does not. Joining the two statuses in one condition puts the policy in one place under that explanation. The last branch is an else holding only an if, and it reads better as a plain else if on a status other than OK, with OK results still falling through untouched.

The log message is the other repetition. All three calls build the same string and vary only in whether it starts with "SYNC CONFLICT" or "SYNC ISSUE". I will put the shared part in a small private method, LogErrorAsync, that takes the heading and the error. It awaits Logger.Log just as the present lines do, so logging still finishes before the local item is replaced. For a PreconditionFailed error with the raw result "x", both forms log "SYNC CONFLICT - ERROR STATUS: PreconditionFailed RAW ERROR: x", then replace the item and mark the error handled. For a BadRequest with the same raw result, both log "SYNC ISSUE - ERROR STATUS: BadRequest RAW ERROR: x" and leave Handled alone.

I considered a separate predicate for the two conflict statuses, but it would have a single caller, and the condition is short enough to read in place once System.Net is imported and the enum can be written without its namespace. I also considered capping the number of retries, since the loop continues for as long as the server keeps refusing the version. That would change what a caller gets, so it does not belong in a simplification, and I am leaving the loop unbounded as it is.

Nothing outside should notice. The handler is created with new AppSyncHandler() and passed to the sync context's InitializeAsync, so it needs the parameterless constructor and the two overrides, and neither signature moves. The helper is private and static, so it adds nothing to the surface other code can use.

A test should pin the behaviour, not the shape. For the operation side, a fake IMobileServiceTableOperation that fails its precondition once and then succeeds should see two calls, with the server's version on the item at the second, and one that throws a conflict should see exactly one call and let the exception out. The push side is probably harder to drive, because it depends on the library's error objects and on Logger, but the cases worth covering are Conflict, PreconditionFailed, OK and one other failure status, checking the message and Handled for each.

@@ -6,6 +6,7 @@
  * any other non-OK status, and then lets the base handler finish.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Sync;
@@ -22,72 +23,51 @@
         // forces the local operation to complete and the table to update.
         public override async Task<JObject> ExecuteTableOperationAsync(IMobileServiceTableOperation operation)
         {
-            JObject result = null;
-            MobileServicePreconditionFailedException lastException = null;
-            do
+            while (true)
             {
                 try
                 {
-                    // Cleared at the start of every attempt so that a successful call ends the
-                    // loop.
-                    lastException = null;
-                    result = await operation.ExecuteAsync();
+                    return await operation.ExecuteAsync();
                 }
-                // Catch the exception.
+                // Only a failed precondition is retried; any other exception, a conflict
+                // included, reaches the caller unchanged.
                 catch (MobileServicePreconditionFailedException ex)
                 {
-                    lastException = ex;
-                }
-                catch (MobileServiceConflictException)
-                {
-                    // A conflict is not retried here; it is rethrown unchanged to the caller.
-                    throw;
-                }
-                // With the server's version, the next attempt's precondition matches the current
-                // server row while still carrying the local field values.
-                if (lastException != null)
-                {
-                    // Update the operation with the item from the server.
+                    // With the server's version, the next attempt's precondition matches the
+                    // current server row while still carrying the local field values.
                     operation.Item[MobileServiceSystemColumns.Version] =
-                        lastException.Value[MobileServiceSystemColumns.Version];
+                        ex.Value[MobileServiceSystemColumns.Version];
                 }
             }
-            while (lastException != null);
-
-            // Return the result of the operation.
-            return result;
         }
 
         public override async Task OnPushCompleteAsync(MobileServicePushCompletionResult result)
         {
             foreach (var error in result.Errors)
             {
-                if (error.Status == System.Net.HttpStatusCode.Conflict)
+                if (error.Status == HttpStatusCode.Conflict || error.Status == HttpStatusCode.PreconditionFailed)
                 {
-                    await Logger.Log("SYNC CONFLICT - ERROR STATUS: " + error.Status.ToString() + " RAW ERROR: " + error.RawResult);
+                    await LogErrorAsync("SYNC CONFLICT", error);
                     // Cancels the pending local operation and replaces the local item with the
                     // server's version, so the server copy wins; Handled records that this error
                     // was resolved.
                     await error.CancelAndUpdateItemAsync(error.Result);
                     error.Handled = true;
                 }
-                else if (error.Status == System.Net.HttpStatusCode.PreconditionFailed)
-                {
-                    await Logger.Log("SYNC CONFLICT - ERROR STATUS: " + error.Status.ToString() + " RAW ERROR: " + error.RawResult);
-                    await error.CancelAndUpdateItemAsync(error.Result);
-                    error.Handled = true;
-                }
-                else
+                else if (error.Status != HttpStatusCode.OK)
                 {
                     // Other statuses are only logged and left unhandled, and OK results are
                     // skipped.
-                    if (error.Status != System.Net.HttpStatusCode.OK)
-                    {
-                        await Logger.Log("SYNC ISSUE - ERROR STATUS: " + error.Status.ToString() + " RAW ERROR: " + error.RawResult);
-                    }
+                    await LogErrorAsync("SYNC ISSUE", error);
                 }
             }
             await base.OnPushCompleteAsync(result);
         }
+
+        // Logs the status and raw result of a push error under the given heading.
+        private static async Task LogErrorAsync(string heading, MobileServiceTableOperationError error)
+        {
+            await Logger.Log(heading + " - ERROR STATUS: " + error.Status.ToString() + " RAW ERROR: " + error.RawResult);
+        }
     }
 }
